The claim window lets an operator submit the same ticket again, or a different one, while an earlier request is still waiting for its reply, and pressing the claim and cancel keys together sends both. Closing the window during that wait also drops the reply, so the balance and the slip can be lost. Only one claim or cancel should be out at a time. Until its reply has been handled, further submissions and attempts to close the window should be turned away with a message naming the ticket, and the claim and cancel buttons should be greyed out.

Today nothing in this window remembers that a request is out. ClaimProcess and CancelProcess check LockUserInput, parse the barcode field, reject zero and start a coroutine. Nothing in that sequence looks at whether an earlier coroutine is still waiting on SendWebRequest. The keyboard path makes it plainer still, since its own comment says that both requests start if the claim and cancel keys go down in the same frame. For a window that pays out and voids tickets, that is too loose.

Two overlapping requests do more than waste a call. Each coroutine stores the balance from its own reply, shows a popup and prints a slip. If the replies come back in a different order from the one in which the service handled them, the older balance probably overwrites the newer one. The popups also replace each other, so the operator may read the answer for the wrong ticket. That argues for one request at a time for the whole window, and not merely for blocking a repeat of the same number.

Closing is the second half of the problem. ToggleWindow calls SetActive on the object that runs the coroutine, and Unity stops a coroutine when its GameObject is deactivated. The request may well have reached the service by then, yet nobody is left to handle the reply. The ticket can be claimed while the terminal shows the old balance and prints nothing. The operator's natural next step is to claim it again, which is the worst possible prompt.

I keep the state as a single integer, pendingTicketID, with 0 meaning that nothing is out. The zero test before submission already guarantees that ticket number 0 is never sent, so the value is free. Holding the number and not a bare boolean lets the refusal say which ticket is being waited for. That matters because the field may already hold a different number by then.

The tempting shortcut is to set LockUserInput during a request, since both entry points already return on it. I decide against that. It is shared runtime state that other screens probably set and clear for their own reasons, so releasing it here could undo someone else's lock. It also returns silently, and the close key is handled before that check, so it would not protect the reply at all.

Both entry points need the same new rule, and CancelProcess is already a copy of ClaimProcess apart from the coroutine it starts. I would sooner have one gate than add a second guard to two copies, so SubmitTicket holds the lock check, the pending check, the parsing and the zero test, and it takes the coroutine method as a Func. ClaimProcess and CancelProcess stay public with the same signatures. The game controllers call them right after filling the barcode field, and with no request out they still send that ticket.

Take " 12345 " in the field, with no barcode key text in it. It parses to 12345 now and will do so afterwards. If the operator presses claim twice before the reply, the present lines start ClaimTicket(12345) twice. With the gate in place the first press sends the request, and the second shows "Ticket 12345 is still being processed, please wait." and sends nothing. If the field is changed to 67890 during the wait, the message still names 12345 and 67890 is left in the field to submit later.

Releasing the state needs more care than setting it. Handling a reply can throw, for instance on a body that is not valid JSON, and a flag cleared only on the last line would then leave the window refusing everything. So RunTicketRequest clears it in a finally block. I step the inner enumerator by hand there because yielding it to Unity would run it as a separate coroutine, and an exception inside it would leave the outer one waiting forever. Stepping it directly lets the exception pass through the finally.

Setting the number belongs inside RunTicketRequest and not before StartCoroutine. Unity refuses to start a coroutine on an inactive object, and in that case the body never runs, so no ticket is marked as pending by mistake. On an active object StartCoroutine runs the body up to its first yield before returning. The mark is therefore already in place when the cancel key is checked in the same frame, so a claim and a cancel pressed together result in the claim being sent and the cancel being refused.

ToggleWindow(false) can no longer hide the window while a ticket is pending, but a parent object or a scene change still can, and the coroutine may then never reach its finally block. OnDisable covers that by releasing the ticket. During an unload the buttons may already be destroyed, which is why SetPendingTicket checks them before touching interactable. A reply cut off in this way is still lost, as it is today; keeping it would mean running the request on another object, which is a different design.

For closing I considered remembering the wish and hiding the window as soon as the reply arrives. That would take the popup away in the moment it appears, including a refusal the operator needs to read. Refusing the close and naming the ticket is simpler and leaves the result on screen. The wait is bounded by the existing ServiceRequestTimeout, provided that setting is above zero, which still has to be checked. Opening with ToggleWindow(true) is not restricted, so the next ticket can be filled in during the wait.

Both coroutines also prepare their request with the same statements: the same JSON body, handlers, timeout and header. As submitting and waiting become common to both, I put the preparation into CreateTicketRequest too, so claim and cancel differ only in their URL and in what they do with the reply. Every setting keeps its value, the method stays GET with an upload handler, and the using blocks still dispose the request once the reply has been handled.

Greying out the two buttons gives a cue before anyone presses anything. I set interactable and leave activeSelf alone, because the game controllers show and hide these buttons to choose between claiming and cancelling, and that choice has to survive the wait. If some other code also drives interactable on them, the release would override it; I think that is unlikely, but it is worth a search. A few comments also need correcting, among them the one about both keys and the one saying the window can always be closed under the lock.

A play-mode test should hold a reply back and check that a second ClaimProcess and a CancelProcess send nothing, that the popup names the first ticket, and that ToggleWindow(false) leaves the window active. After the reply, the buttons should be interactable again, closing should work and a new ticket should go out. I would repeat this with a transport error and with an unreadable body, since those are the paths on which the window could stay stuck. A last case should deactivate the parent during the wait, reactivate it and submit again.

@@ -2,9 +2,11 @@
  * Lets an operator type or scan a ticket barcode and send a claim or cancel request for it to a
  * web service. The number can reach the input field in three ways: typed, passed to
  * ShowWindowWithTicketID, or written by the QR decoder through CameraCaptureFinished. ClaimProcess
- * and CancelProcess strip and parse it, then start the ClaimTicket or CancelTicket coroutine. Each
- * coroutine posts the shared Common_Request as JSON, stores the returned balance in Retailer_Data,
- * shows a popup and prints a slip through whichever game controller ToggleWindow last found.
+ * and CancelProcess go through SubmitTicket, which strips and parses it and then runs the
+ * ClaimTicket or CancelTicket coroutine. Each coroutine posts the shared Common_Request as JSON,
+ * stores the returned balance in Retailer_Data, shows a popup and prints a slip through whichever
+ * game controller ToggleWindow last found. Only one request is out at a time: until its reply has
+ * been handled, SubmitTicket turns further ones away and ToggleWindow refuses to hide the window.
  * Keyboard shortcuts are polled in Update while the window is active.
  */
 using frame8.Logic.Misc.Visual.UI.MonoBehaviours;
@@ -22,8 +24,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The serialized references must be wired in the scene; the code null-checks only e_qrController
-/// and scanLineObj before use.
+/// The serialized references must be wired in the scene; the code null-checks only e_qrController,
+/// scanLineObj and, for the case of a scene being unloaded, the claim and cancel buttons.
 /// </summary>
 public class ClaimWindow : MonoBehaviour
 {
@@ -64,6 +66,18 @@
     [SerializeField]
     public Button ClaimButton;
 
+    /// <summary>
+    /// Shown when a claim, a cancel or a close is asked for too early; {0} is the ticket that is
+    /// still waiting for its reply.
+    /// </summary>
+    private const string Message_RequestPending = "Ticket {0} is still being processed, please wait.";
+
+    /// <summary>
+    /// Ticket whose claim or cancel request is out, or 0 when there is none. SubmitTicket never
+    /// sends ticket number 0, so that value is free to mean "none".
+    /// </summary>
+    private int pendingTicketID = 0;
+
     #region "Event"
 
     /// <summary>
@@ -77,13 +91,27 @@
             e_qrController.onQRScanFinished += CameraCaptureFinished;
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so a request cut off by a hidden parent
+    /// or a scene change may never reach its finally block; the pending ticket is released here
+    /// instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pendingTicketID != 0) SetPendingTicket(0);
+    }
+
 
     /// <summary>
     /// Shows or hides the window and refreshes the cached game controllers; ShowWindowWithTicketID
-    /// and the close key both go through here.
+    /// and the close key both go through here. Hiding is refused while a request is pending.
     /// </summary>
     public void ToggleWindow(bool IsActive)
     {
+        // Deactivating the object would stop the running coroutine, and the balance and slip of
+        // the reply would be lost, so the window stays until the reply has been handled.
+        if (!IsActive && RefuseWhilePending()) return;
+
         //Need to reset the barcode data
         this.gameObject.SetActive(IsActive);
 
@@ -146,16 +174,16 @@
                this.ToggleWindow(false);
             }
 
-            // The close key is handled above this lock check, so the window can still be closed
-            // while LockUserInput is set; the claim and cancel keys cannot fire.
+            // The close key is handled above this lock check, so LockUserInput does not keep the
+            // window open, only a pending request does; the claim and cancel keys cannot fire.
             if (Static.Static_RuntimeVariable.LockUserInput) return;
 
 
             //Claim
             if (Input.GetKeyDown(Static.Static_Keyboard.Key_Claim))
             {
-                // Claim and cancel keys are checked independently, so both requests start if both
-                // keys go down in the same frame.
+                // Claim and cancel keys are checked independently; if both go down in the same
+                // frame, the claim is sent and SubmitTicket turns the cancel away.
                 ClaimProcess();
             }
 
@@ -172,12 +200,26 @@
     #region "Function"
 
     /// <summary>
-    /// Entry point for the claim button and key: refuses while input is locked, then validates the
-    /// barcode before any request.
+    /// Entry point for the claim button and key; SubmitTicket decides whether a request goes out.
     /// </summary>
     public void ClaimProcess()
     {
+        SubmitTicket(ClaimTicket);
+    }
+
+
+    /// <summary>
+    /// The one gate for claims and cancels: refuses while input is locked or another ticket is
+    /// pending, then validates the barcode before any request. CreateRequest is the coroutine
+    /// method that receives the parsed ticket number.
+    /// </summary>
+    private void SubmitTicket(Func<int, IEnumerator> CreateRequest)
+    {
         if (Static.Static_RuntimeVariable.LockUserInput) return;
+
+        // One request at a time for the whole window, whatever the ticket: with two replies under
+        // way, the one arriving last would decide the balance.
+        if (RefuseWhilePending()) return;
 
         int BarcodeNo = 0;
         // Upper-cases the field, removes every occurrence of Key_Barcode's string form, trims and
@@ -195,7 +237,7 @@
 
         // Only a nonzero parsed number reaches here; negative values such as -5 also pass the zero
         // check.
-        StartCoroutine(ClaimTicket(BarcodeNo));
+        StartCoroutine(RunTicketRequest(BarcodeNo, CreateRequest(BarcodeNo)));
     }
 
 
@@ -221,26 +263,97 @@
     }
 
     /// <summary>
-    /// Same lock check, parsing and zero test as ClaimProcess; only the coroutine it starts
-    /// differs.
+    /// Entry point for the cancel button and key, under the same rules as ClaimProcess; only the
+    /// coroutine it hands to SubmitTicket differs.
     /// </summary>
     public void CancelProcess()
     {
-        if (Static.Static_RuntimeVariable.LockUserInput) return;
-
-        int BarcodeNo = 0;
-        int.TryParse(this._BarcodeField.text.ToUpper().Replace(Static.Static_Keyboard.Key_Barcode.ToString(), string.Empty).Trim(), out BarcodeNo);
-
-        //Validate input barcode first
-        if (BarcodeNo == 0)
-        {
-            //Error
-            _PopupMessageBox.ShowPopup(Static.Static_FixedVariable.Message_InputBarcode, Assets.scripts.Utility.ErrorSeverity.Warning);
-            return;
-        }
-
-        //Cancel
-        StartCoroutine(CancelTicket(BarcodeNo));
+        SubmitTicket(CancelTicket);
+    }
+
+
+    /// <summary>
+    /// Returns true while a request is out, after telling the operator which ticket is being
+    /// waited for; the caller then only has to return.
+    /// </summary>
+    private bool RefuseWhilePending()
+    {
+        if (pendingTicketID == 0) return false;
+
+        _PopupMessageBox.ShowPopup(string.Format(Message_RequestPending, pendingTicketID), Assets.scripts.Utility.ErrorSeverity.Warning);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Records the ticket whose request is out, or 0 to release the window, and greys out the claim
+    /// and cancel buttons to match.
+    /// </summary>
+    private void SetPendingTicket(int TicketID)
+    {
+        pendingTicketID = TicketID;
+
+        bool CanSubmit = TicketID == 0;
+
+        // Only interactable is touched; which of the two buttons is shown stays the choice of
+        // whoever opened the window. When a scene unloads, OnDisable can get here after the
+        // buttons have been destroyed.
+        if (ClaimButton != null) ClaimButton.interactable = CanSubmit;
+
+        if (CancelButton != null) CancelButton.interactable = CanSubmit;
+    }
+
+
+    /// <summary>
+    /// Runs a claim or cancel coroutine to its end and keeps TicketID pending for that time,
+    /// including the handling of the reply.
+    /// </summary>
+    private IEnumerator RunTicketRequest(int TicketID, IEnumerator Request)
+    {
+        // Set here and not before StartCoroutine: on an inactive object the coroutine never
+        // starts, and then no ticket may be left pending.
+        SetPendingTicket(TicketID);
+
+        try
+        {
+            // Stepped by hand rather than yielded as a nested coroutine, so that an exception
+            // thrown while handling the reply passes through the finally block.
+            while (Request.MoveNext())
+            {
+                yield return Request.Current;
+            }
+        }
+        finally
+        {
+            SetPendingTicket(0);
+        }
+    }
+
+
+    /// <summary>
+    /// Prepares the request that claim and cancel have in common; they differ only in the URL. The
+    /// caller sends it and disposes it.
+    /// </summary>
+    private UnityWebRequest CreateTicketRequest(string EndPoint_Url)
+    {
+        // The body is the shared Common_Request serialized to JSON and encoded as UTF-8.
+        byte[] bytes = new UTF8Encoding().GetBytes(JsonConvert.SerializeObject(Static.Static_RuntimeVariable.Common_Request));
+
+        UnityWebRequest www = UnityWebRequest.Get(EndPoint_Url);
+
+        www.certificateHandler = new Assets.scripts.Utility.AcceptAllCertificatesSignedWithASpecificKeyPublicKey();
+        // UnityWebRequest.timeout is in seconds; a request that runs past it ends with an error,
+        // so it also limits how long a ticket can stay pending.
+        www.timeout = Static.Static_ServiceVariable.ServiceRequestTimeout;
+
+        www.downloadHandler = new DownloadHandlerBuffer();
+        // The upload handler makes this GET carry the JSON body, and the header set next labels
+        // its content type.
+        www.uploadHandler = new UploadHandlerRaw(bytes);
+
+        www.SetRequestHeader(Static.Static_ServiceVariable.ServiceRequestContentHeader, Static.Static_ServiceVariable.ServiceRequestContentType);
+
+        return www;
     }
 
 
@@ -251,30 +364,14 @@
     /// </summary>
     private IEnumerator ClaimTicket(int TicketID)
     {
-        // The body is the shared Common_Request serialized to JSON and encoded as UTF-8; claim and
-        // cancel send the same body.
-        byte[] bytes = new UTF8Encoding().GetBytes(JsonConvert.SerializeObject(Static.Static_RuntimeVariable.Common_Request));
-
         // The ticket number and the retailer's AutoClaim setting fill the ServiceURL_TicketClaim
         // placeholders, in that order.
         string EndPoint_Url = string.Format(Static.Static_ServiceVariable.ServiceURL_TicketClaim, TicketID.ToString(), Static.Static_RuntimeVariable.Retailer_Data.AutoClaim);
 
         // The using block disposes the request only after the coroutine resumes and the reply has
         // been handled.
-        using (UnityWebRequest www = UnityWebRequest.Get(EndPoint_Url))
-        {
-            www.certificateHandler = new Assets.scripts.Utility.AcceptAllCertificatesSignedWithASpecificKeyPublicKey();
-            // UnityWebRequest.timeout is in seconds; a request that runs past it ends with an
-            // error and takes the else branch below.
-            www.timeout = Static.Static_ServiceVariable.ServiceRequestTimeout;
-
-            www.downloadHandler = new DownloadHandlerBuffer();
-            // The upload handler makes this GET carry the JSON body, and the header set next
-            // labels its content type.
-            www.uploadHandler = new UploadHandlerRaw(bytes);
-
-            www.SetRequestHeader(Static.Static_ServiceVariable.ServiceRequestContentHeader, Static.Static_ServiceVariable.ServiceRequestContentType);
-
+        using (UnityWebRequest www = CreateTicketRequest(EndPoint_Url))
+        {
             yield return www.SendWebRequest();
 
             // A null error means the transfer itself succeeded; the service's own verdict is then
@@ -369,20 +466,10 @@
     /// </summary>
     private IEnumerator CancelTicket(int TicketID)
     {
-        byte[] bytes = new UTF8Encoding().GetBytes(JsonConvert.SerializeObject(Static.Static_RuntimeVariable.Common_Request));
-
         string EndPoint_Url = string.Format(Static.Static_ServiceVariable.ServiceURL_TicketCancel, TicketID.ToString());
 
-        using (UnityWebRequest www = UnityWebRequest.Get(EndPoint_Url))
-        {
-            www.certificateHandler = new Assets.scripts.Utility.AcceptAllCertificatesSignedWithASpecificKeyPublicKey();
-            www.timeout = Static.Static_ServiceVariable.ServiceRequestTimeout;
-
-            www.downloadHandler = new DownloadHandlerBuffer();
-            www.uploadHandler = new UploadHandlerRaw(bytes);
-
-            www.SetRequestHeader(Static.Static_ServiceVariable.ServiceRequestContentHeader, Static.Static_ServiceVariable.ServiceRequestContentType);
-
+        using (UnityWebRequest www = CreateTicketRequest(EndPoint_Url))
+        {
             yield return www.SendWebRequest();
 
             if (www.error == null)
